When the children of an animation widget's container change, asking the widget to update its animation size only measures the container again. The scale and position still belong to the old bounds, so the animation no longer fills the widget until someone sets its size. Widgets should be able to opt in to being fitted again at that moment, leaving alone any axis that measures zero. Existing callers must see no difference by default.

UpdateAnimationSize does one thing today: if a container is present, it calls UpdateSize on it. The class comment says that the scaling and the edge alignment belong to setting width or height. So a fresh measurement changes the numbers that a fit would be based on, but the transform keeps the scale and position worked out from the earlier numbers. The widget and its animation then disagree until something happens to assign a size.

Take a widget 200 wide whose container measured 100 when the width was set, which gives an x scale of 2. The children change and the container now measures 50. Under the present lines the scale stays at 2 after UpdateAnimationSize, so the animation covers 100 of the 200 units. With the option on, the stored width of 200 goes through the width setter again, the scale becomes 4 and the animation covers 200. With the option off, the result is the same as today: scale 2 and 100 units covered.

I make this a public refitOnUpdate field that defaults to false, and do not refit every time. MusicCharacter and MusicCharacterItem already call UpdateAnimationSize without arguments, and one of them may well count on the transform staying put, for instance to let an animation shrink or grow visibly between poses. A field on the widget also lets those calls stay as they are while a particular widget opts in. For the fit itself I assign base.width and base.height back through the widget's own setters, because the scaling and alignment rules already live there and a second copy of that arithmetic could drift. This relies on the container measuring in its own local space, so that repeated fits do not multiply; that is probably so, since setting the size repeatedly would otherwise already go wrong, but it is worth confirming in UpdateSize.

The edge case that matters is a container that measures 0 on an axis, for example once all its children are gone. Fitting to that would most likely divide by zero and leave an infinite scale on the transform. I therefore check each axis separately and refit only where the measurement is above 0. A container that measures 0 wide and 40 high keeps its x scale and position and still gets a new vertical fit. If no container has been found, UpdateAnimationSize does nothing, exactly as now, whichever way the option is set.

A test should change the container's children after setting a size, call UpdateAnimationSize, and check the local scale in both modes: unchanged with the default, matching the new bounds with the option on. It should also check that width and height still read the same after a refit, that calling twice in a row gives the same scale as calling once, and that a zero measurement on one axis leaves that axis alone while the other is fitted.

@@ -3,11 +3,17 @@
  * child's transform so its measured size matches the value. It also moves the child so its left
  * and top edges line up with the widget's edges. The container is found in Awake, and the setters
  * look it up again if none was found yet. UpdateAnimationSize asks the container to measure itself
- * again.
+ * again, and also fits it to the widget's current size when refitOnUpdate is set.
  */
 using UnityEngine;
 
 public class UIAnimationWidget : UIWidget {
+    /// <summary>
+    /// When true, UpdateAnimationSize also scales and moves the container so its new bounds fill
+    /// the widget. When false it only measures, and the fit waits until width or height is set.
+    /// </summary>
+    public bool refitOnUpdate = false;
+
     protected UIAnimationWidgetContainer _animation;
 
     public UIAnimationWidget()
@@ -90,13 +96,37 @@
 
 
     /// <summary>
-    /// Measures the container's bounds again, for example after its children change.
+    /// Measures the container's bounds again, for example after its children change. Fits the
+    /// container to the widget's current size as well if refitOnUpdate is set.
     /// </summary>
     public void UpdateAnimationSize()
     {
         if (_animation)
         {
             _animation.UpdateSize();
+
+            if (refitOnUpdate)
+            {
+                RefitAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the current size through the setters again, so scale and position follow the bounds
+    /// measured last.
+    /// </summary>
+    protected void RefitAnimation()
+    {
+        // A measurement of 0 gives no usable scale, so that axis keeps the fit it has.
+        if (_animation.width > 0)
+        {
+            width = base.width;
+        }
+
+        if (_animation.height > 0)
+        {
+            height = base.height;
         }
     }
 }
